When the browser needs an answer from the user, the chat card only restyles itself in place. Someone looking at another part of the window can easily miss it, and someone using a screen reader is told nothing, so the browser sits waiting. A new ask should be read out by assistive technology and should briefly draw the eye with motion, unless the user has turned animations off in the system. Each ask should do this once, however often the card refreshes. An ask that arrives while the card is off screen should get it when the card appears. Opening the card should end the motion.

When a chip is asking, Apply reaches a branch that sets the frame background, the frame border and the icon to the ask brushes, and that is all the branch does. The change is a swap of colours on an element that may already have been on screen for a while. It is correct as styling, but it relies on the user looking at the card at that moment or happening to glance back at it later.

For a screen reader user it is worse, because a brush carries no information at all. Changing a control's appearance raises nothing that assistive technology speaks, and the words only become known once the user moves to the button. An ask is the one state in which the browser is waiting for a person, so it is the state where silence costs the most.

I want two signals from the same moment: a spoken notification with the chip's words, and a short movement of the frame. For speech I raise a UI Automation notification from the button's automation peer. The alternative is to mark the label as a live region, but the label also carries ordinary status words, and I do not want those read out. A notification lets me choose exactly when to speak. I use the most-recent processing mode with a fixed activity id, so if two asks come close together the newer one supersedes the older instead of queueing behind it.

For movement I fade the opacity of the whole frame rather than animating a colour. Opacity leaves the brushes alone, so it cannot fight with what Apply assigns, and it needs no special permission to run as a dependent animation. The fade goes from 1 down to 0.45 and back, 400 ms each way, three times, so the whole pulse lasts 2.4 seconds. The words stay readable at the low point, and the button stays clickable throughout.

The pulse has to be finite. A card that throbs until it is answered would be tiring in a long chat, and the ask brushes already give a lasting sign after the movement ends. Being finite also means that a card disposed in the middle of a pulse needs no special cleanup, because the storyboard ends on its own and leaves opacity at 1.

The harder part is signalling once. Apply runs for each change the model raises, and the session events ask the model to recompute, so the same ask may well be applied more than once. If I signalled on every pass through the asking branch, a run state change could make the screen reader repeat itself. So I keep two strings: the words of the ask now on the card, and the words of the ask already signalled. Signalling does nothing when they are equal.

Take a loaded card that receives an asking chip with the words "Allow download?". Under the present lines the label and the button's accessible name take those words, the label turns semibold, the frame and icon turn to the ask brushes, and nothing is announced or moved. Under the new lines the current ask becomes "Allow download?", the signalled ask is still null, so the words are announced, the frame pulses and the two become equal. If the same chip is applied again, the brushes are set again and the comparison stops there, so nothing is spoken and the pulse is not restarted.

If the words change to "Allow camera?" while the card is still asking, the strings differ and the new question gets its own signal. I compare words rather than only the move from not asking to asking, because a second question straight after the first is just as much in need of an answer. When a null chip or a chip that is not asking arrives, both strings are cleared and any running pulse stops. The same question asked again later therefore counts as new.

That bookkeeping belongs before the null check in Apply, since that branch collapses the card and returns. If I placed it after, a card that went from asking to hidden would still remember the old ask as signalled, and a repeat of it would arrive silently. The signal itself goes at the end of the asking branch, once the card is visible and styled, so that the announcement and the look agree.

Then there is the card that is not in the visual tree. Announcing from an unloaded element is pointless, and marking the ask as signalled at that point would lose it. So the signal step returns early when the card is not loaded, without recording anything, and the Loaded handler tries again. There is a trap here: Loaded also tells the model that it is visible, and the model may then raise a fresher chip, which is itself applied through the dispatcher queue. Signalling directly in the handler could read out an ask that has just been settled. I post the signal to the same queue after SetVisible(true), so a chip raised during that call is applied first. If the model refreshes later than that, a stale ask could still be spoken; that is worth checking against the model.

Unloaded keeps turning the model's visibility off without a disposal guard, as today, and now also stops the pulse so that it does not run on a detached frame. I leave the signalled words in place there. Scrolling a card out and back should not repeat a question, although if the model raises a null chip when it goes out of view, the ask will probably be signalled again on return. I find that acceptable, since the user is coming back to a question that is still open.

A click also stops the pulse, because the user has plainly noticed the card. The scope is still read from the model at that moment and passed to OnOpen exactly as before. The ask stays recorded as signalled after a click, so a refresh with the same words does not start the movement again while the user is dealing with it.

Users who have switched off animations must not get the movement. I read the system's AnimationsEnabled setting each time an ask is signalled rather than once at construction, so a change to it applies to the next ask. The announcement does not depend on that setting. Nothing in the construction of the card changes for callers: BrowserFeature still passes the session, the service and a scope function, and has nothing new to wire up.

Tests should pin down the signalling rule more than the animation. One announcement for an ask applied twice, a second for different words, another when the same words return after a null chip, and none for a chip that is not asking. An ask applied before loading should be announced only after Loaded, and not at all if a null chip is queued in between. It should also be tried by hand with a screen reader, particularly when the ask is what makes a collapsed card visible, and once with system animations turned off.

@@ -5,6 +5,9 @@
  * changes then restyle the card. All of this work is posted through the DispatcherQueue captured
  * at construction, and each step re-checks disposal and app shutdown. Loaded and Unloaded tell the
  * model whether the card is on screen, and Dispose detaches everything.
+ *
+ * A new ask is also signalled once: its words are announced to assistive technology and the frame
+ * pulses briefly. An ask that arrives while the card is not loaded is signalled after it loads.
  */
 using System;
 using IxdaZo.Features.Capabilities;
@@ -15,8 +18,10 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using IxdaZo.Services;
 
 namespace IxdaZo.Features.Browser;
@@ -45,6 +50,31 @@
     readonly Button _button;
     readonly FontIcon _icon;
     readonly TextBlock _label;
+
+    /// <summary>
+    /// Ties the announcements together, so a newer ask supersedes one that is still waiting to be
+    /// read out.
+    /// </summary>
+    const string AskActivityId = "browser.chatCard.ask";
+
+    /// <summary>
+    /// One pulse fades the frame to AskPulseLow and back, so it lasts twice AskPulseFade. The low
+    /// point keeps the words readable.
+    /// </summary>
+    const int AskPulseCount = 3;
+    const double AskPulseLow = 0.45;
+    static readonly TimeSpan AskPulseFade = TimeSpan.FromMilliseconds(400);
+
+    readonly Storyboard _askPulse;
+
+    /// <summary>Words of the ask now on the card, or null while nothing is asked.</summary>
+    string? _ask;
+
+    /// <summary>
+    /// Words of the ask the user has already been told about. Cleared when the ask ends, so the
+    /// same question asked again later counts as new.
+    /// </summary>
+    string? _signalledAsk;
     bool _disposed;
 
     /// <summary>Fired (UI thread) with the card's current scope on click.</summary>
@@ -113,7 +143,12 @@
         };
         // The scope is fetched from the model at click time, so a click always reports the scope
         // as it is then, not as it was at construction.
-        _button.Click += (_, _) => OnOpen?.Invoke(_model.CurrentScope());
+        _button.Click += (_, _) =>
+        {
+            // The user has noticed the card, so it stops moving at once.
+            _askPulse.Stop();
+            OnOpen?.Invoke(_model.CurrentScope());
+        };
 
         _frame = new Border
         {
@@ -129,10 +164,88 @@
         // Also re-evaluate when the session's runtime or stored id becomes known.
         _session.RuntimeBound += OnSessionRuntimeBound;
         _session.StoredIdResolved += OnSessionStoredIdResolved;
-        // The guard keeps a card that was disposed before loading from re-enabling its model.
-        // Unloaded has no guard and only turns visibility off.
-        Loaded += (_, _) => { if (!_disposed) _model.SetVisible(true); };
-        Unloaded += (_, _) => _model.SetVisible(false);
+        _askPulse = BuildAskPulse(_frame);
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    /// <summary>
+    /// The guard keeps a card that was disposed before loading from re-enabling its model. An ask
+    /// applied before loading is signalled from here. That step is posted, so a chip the model
+    /// raises while becoming visible is applied first and a settled ask is not read out.
+    /// </summary>
+    void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (_disposed) return;
+        _model.SetVisible(true);
+        _ui.TryEnqueue(SignalAsk);
+    }
+
+    /// <summary>Has no guard: it only stops the pulse and turns visibility off.</summary>
+    void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        _askPulse.Stop();
+        _model.SetVisible(false);
+    }
+
+    /// <summary>
+    /// Tells the user about the current ask, once per ask. While the card is not loaded nothing
+    /// is recorded, so OnLoaded can still signal the ask later.
+    /// </summary>
+    void SignalAsk()
+    {
+        if (_disposed || AppShutdown.Stopping || !IsLoaded) return;
+        if (_ask is null || _ask == _signalledAsk) return;
+        _signalledAsk = _ask;
+        AnnounceAsk(_ask);
+        PulseFrame();
+    }
+
+    /// <summary>
+    /// Raised from the button, whose accessible name is the same words, so what is read out
+    /// matches what the user finds on moving there.
+    /// </summary>
+    void AnnounceAsk(string words)
+    {
+        var peer = FrameworkElementAutomationPeer.CreatePeerForElement(_button);
+        peer?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            words,
+            AskActivityId);
+    }
+
+    /// <summary>
+    /// The system setting is read for every ask, so switching animations off applies to the next
+    /// one without rebuilding the card.
+    /// </summary>
+    void PulseFrame()
+    {
+        _askPulse.Stop();
+        if (new Windows.UI.ViewManagement.UISettings().AnimationsEnabled) _askPulse.Begin();
+    }
+
+    /// <summary>
+    /// Only opacity is animated, so the pulse never competes with the brushes set in Apply. It is
+    /// finite and leaves the frame fully opaque when it ends or is stopped.
+    /// </summary>
+    static Storyboard BuildAskPulse(UIElement target)
+    {
+        var fade = new DoubleAnimation
+        {
+            From = 1,
+            To = AskPulseLow,
+            Duration = new Duration(AskPulseFade),
+            AutoReverse = true,
+            RepeatBehavior = new RepeatBehavior(AskPulseCount),
+            FillBehavior = FillBehavior.Stop,
+            EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
+        };
+        Storyboard.SetTarget(fade, target);
+        Storyboard.SetTargetProperty(fade, nameof(Opacity));
+        var pulse = new Storyboard();
+        pulse.Children.Add(fade);
+        return pulse;
     }
 
     /// <summary>
@@ -175,6 +288,14 @@
     void Apply(BrowserChatChip? chip)
     {
         if (_disposed || AppShutdown.Stopping) return;
+        // Tracked before the early return below, so an ask that ends by hiding the card is
+        // forgotten as well.
+        _ask = chip is { Asking: true } ? chip.Words : null;
+        if (_ask is null)
+        {
+            _signalledAsk = null;
+            _askPulse.Stop();
+        }
         if (chip is null)
         {
             Visibility = Visibility.Collapsed;
@@ -190,6 +311,8 @@
             _frame.Background = AskBackground;
             _frame.BorderBrush = AskBorder;
             _icon.Foreground = AskAccent;
+            // Last, so the card is already visible and styled when the user is told.
+            SignalAsk();
         }
         else
         {
